Several checks in the game tests rest on how Unity prints or reports values rather than on the values themselves. The load test compares positions by their printed form, which rounds to a fixed number of decimals and hides drift. The tutorial spawn test expects the literal "(0, 1.6, 2)". The mouse test expects a pitch of -60, but Unity reports Euler angles between 0 and 360. These checks should compare the actual coordinates and signed angles. The load test should also confirm that the player really left the start point, and turning back past zero should be covered.

The tests drive the game through `Program.Do` lines and then read Unity objects directly. Most of the assertions are numeric and exact, or use xunit's precision overload, such as `Assert.Equal(1, body.position.z, 3)`. Three spots are different. They check a vector through `ToString()` or an Euler angle as a raw signed number, and that makes them depend on presentation instead of on the game's behaviour.

The first is `LoadGameGivesBackTheSavedPositionStatsAndInventory`. It captures `player.transform.position` before quitting, then compares `position.ToString()` with the restored position's `ToString()`. The comment says this "ignores float differences below two decimals". That claim rests entirely on the format Unity's `Vector3.ToString` happens to use, which is a fixed rounding of each component. Two positions that differ by up to half of the last printed digit print the same, so a save that loses a little precision, or stores a slightly shifted position, still passes. How much drift gets through also depends on the Unity version's format. The comparison should be numeric, per axis, to a stated precision.

The same test has a quieter gap. Its own comment says walking forward "moves the player off the start point, so a restored position proves the load". Nothing checks that the walk moved the player. If movement were broken, the saved position would equal the spawn position, and loading a scene that simply places the player at spawn would also match. The restored-position assertion would then prove nothing about saving. I want to read the position right after `MainMenu.LoadGame`, before any input, and assert that the saved position is clearly away from it. The axes test states that 0.18 seconds of forward input covers 1 unit on z, so half a second covers roughly 2.8 units. Asking for more than 1 unit of change on z leaves plenty of margin and still fails if the player stands still.

The second spot is `ClickingTheTutorialButtonSpawnsItsObjectAtItsPosition`. It asserts `"(0, 1.6, 2)"` against `spawned.transform.position.ToString()`, and the comment admits the string depends on the format. Unity's format writes trailing zeros, probably something like "(0.0, 1.6, 2.0)" or "(0.00, 1.60, 2.00)" depending on version, and neither equals the literal in the test. So the check fails on real formatting, or passes only in an environment that prints trimmed numbers. Comparing x, y and z against 0, 1.6 and 2 to three decimals states what the test means, and it does not care how a vector is printed.

The third spot is in `AxesMoveSpaceJumpsAndTheMouseTurnsAndPitches`. It asserts `Assert.Equal(-60, Find<Camera>().transform.localEulerAngles.x)`. Unity normalises the angles it reports from a rotation into the range 0 to 360, so a pitch of -60 comes back as 300 and the literal -60 can never match. The yaw check of 6 works only because 6 is already inside that range. Any turn in the other direction would show the same problem.

I considered fixing the angle by changing the expected value to 300. That would tie the test to one normalisation convention and make the comment about the clamp harder to read, because "30 × 3 would be 90, so the -60 pitch shows a clamp" reads naturally in signed terms. A small helper that maps any angle into -180 to 180 keeps the expectations signed. It also works whichever way the angle is reported: a value already given as -60 stays -60, and 300 becomes -60. Unity's `Mathf.DeltaAngle` would do this, but the file calls nothing from `Mathf`, and plain arithmetic is easy to verify. So the helper takes the remainder by 360, subtracts 360 above 180, and adds 360 at or below -180.

For the vectors I considered writing three `Assert.Equal` calls inline in each test. There are two callers, and the intent, "this vector to three decimals", is the same in both. A private static helper beside `Volume` and `SaveFile` keeps the tests readable and follows the existing pattern of small static helpers in that region. It uses the same `Assert.Equal(expected, actual, precision)` overload the file already calls for `body.position.z` and the food and water drain. The default precision is 3, matching those existing checks.

None of this loosens a check. The yaw and pitch stay exact equalities; only the reading is normalised first. The position comparisons become stricter, because three decimals are tighter than a one- or two-decimal print. The spawn position goes from a string that cannot match real formatting to a numeric comparison of the same three coordinates.

While the angle helper is in place, the axes test can cover the case it was missing: turning back past zero. After the yaw of 6, a frame of `axis Mouse X -4` at the default sensitivity of 3 turns the body by -12, which gives a yaw of -6. In Unity that is reported as 354. The old style of assertion had no way to express this case, so it is exactly what the signed reading is for. I follow the test's existing one-frame pattern, setting the axis and then setting it back to 0, just as the preceding lines do with `Mouse X 2` and `Mouse X 0`.

Some example values. The pitch assertion currently compares -60 with the 300 that Unity reports and fails. With the new lines, `Signed(300)` computes 300 % 360 = 300, which is above 180, so the result is -60 and the assertion holds. For the reverse turn, the body reports 354, `Signed(354)` is -6, and that matches the expectation. An angle already in the signed range, such as -60 or 6, passes through unchanged because the remainder keeps its sign and neither branch applies. All of these subtractions are exact in single precision, so the exact equalities stay exact.

For the load test, suppose the walk ends at a z of about 2.78 from a start of 0, and the save stores it faithfully. The new start check sees a difference above 1 and passes. The per-axis comparison matches the restored coordinates to three decimals. If the save instead shifted z by 0.004, the old printed form would probably still agree, while the new comparison fails. If movement never happened, the new start check fails instead of letting a spawn position masquerade as a restored one.

The comments have to follow the code. The load test's remark about printed forms becomes false and is replaced with one explaining the per-axis comparison. The spawn test's remark about `Vector3.ToString` is reworded to say the check no longer depends on it. The axes test's clamp comment gains a note that angles are read signed, and the new reverse turn gets a line of its own. Each helper carries a short summary in the file's existing `///` style, saying why it exists.

Nothing outside the test file changes. The `Program.Do` commands used are ones the file already sends, and the Unity members used, `x`, `y`, `z`, `localEulerAngles` and the `Vector3` constructor, are standard. `Math.Abs` comes from the standard library.

@@ -47,6 +47,36 @@
     private static float Volume(AudioMixer mixer, string name) => mixer.GetFloat(name, out float value) ? value : float.NaN;
 
     private string SaveFile(string name) => Path.Combine(folder, name);
+
+    /// <summary>
+    /// Checks each axis to the given number of decimals. Comparing the printed forms instead
+    /// would rest on Vector3.ToString, which rounds to its own format, so it both hides small
+    /// differences and fails on a value written any other way.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, int precision = 3)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    /// <summary>
+    /// Euler angles are reported in the range 0 to 360, so a pitch of -60 reads as 300; this
+    /// gives the same angle in the range -180 to 180, where a turn keeps its sign.
+    /// </summary>
+    private static float Signed(float angle)
+    {
+        angle %= 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle <= -180)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
 
     [Fact]
     public void MenuScreensOpenAndGoBackAndQuitEnds()
@@ -150,15 +180,21 @@
     {
         // Walking forward moves the player off the start point, so a restored position proves the
         // load.
-        Play("MainMenu.LoadGame", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "Player.Health 40", "Escape");
+        Play("MainMenu.LoadGame");
+        Vector3 start = Find<Player>().transform.position;
+        Play("axis Vertical 1", "wait 0.5", "axis Vertical 0", "Player.Health 40", "Escape");
         // The item is added before quitting, so the save taken on QuitYes includes it.
         Inventory.AddItem(2, Inventory.allSprites[2]);
         Player player = Find<Player>();
         (Vector3 position, float food) = (player.transform.position, player.Food);
+        // Half a second forward covers well over 1 unit on z, so the saved position cannot be
+        // mistaken for the start point.
+        Assert.True(Math.Abs(position.z - start.z) > 1);
         Play("UI.Quit", "UI.QuitYes", "MainMenu.LoadGame");
         player = Find<Player>();
-        // Comparing the printed forms ignores float differences below two decimals.
-        Assert.Equal(position.ToString(), player.transform.position.ToString());
+        // Each coordinate must come back to 3 decimals; the printed form would round them to
+        // Vector3.ToString's own format and could let a small drift through.
+        AssertNear(position, player.transform.position);
         // Water is compared with the saved food, since the test expects both to have dropped by
         // the same amount.
         Assert.Equal(new[] { 40, food, food }, new[] { player.Health, player.Food, player.Water });
@@ -266,9 +302,12 @@
         Assert.Equal(0, body.position.y);
         Play("axis Mouse X 2", "axis Mouse X 0", "axis Mouse Y 30", "axis Mouse Y 0");
         // 2 × 3 (the default sensitivity) gives the yaw of 6; 30 × 3 would be 90, so the -60 pitch
-        // shows a clamp.
-        Assert.Equal(6, body.localEulerAngles.y);
-        Assert.Equal(-60, Find<Camera>().transform.localEulerAngles.x);
+        // shows a clamp. Both angles are read signed, since a pitch of -60 is reported as 300.
+        Assert.Equal(6, Signed(body.localEulerAngles.y));
+        Assert.Equal(-60, Signed(Find<Camera>().transform.localEulerAngles.x));
+        // Turning back by -4 × 3 takes the yaw past zero to -6, which is reported as 354.
+        Play("axis Mouse X -4", "axis Mouse X 0");
+        Assert.Equal(-6, Signed(body.localEulerAngles.y));
     }
 
     [Fact]
@@ -339,8 +378,9 @@
     {
         Play("MainMenu.TutorialStartButton", "axis Mouse X -30", "axis Mouse X 0", "click");
         Item spawned = UnityEngine.Object.FindObjectsOfType<Item>().Single(i => i.ID == 3);
-        // The expected string depends on Vector3.ToString's format.
-        Assert.Equal("(0, 1.6, 2)", spawned.transform.position.ToString());
+        // Each coordinate is checked on its own, so the result does not depend on
+        // Vector3.ToString's format.
+        AssertNear(new Vector3(0, 1.6f, 2), spawned.transform.position);
     }
 
     [Fact]
